The folder progress of a directory upload task is only right the first time the task is run. On a second run the file index carries on from where the previous run stopped, so listeners are told about file 3, 4 and 5 of 3. A file that appears while the upload is under way pushes the index up to the total as well. Each run should report its own progress from zero, once per event, with the index always below the total, and a failed run should not leave the previous run's numbers behind. FileCount must still give the files counted at the start.

The task keeps two numbers for folder progress. FileCount is taken afresh at the top of BaseBackgroundTask_DoWork, while CurrentFileCount is set to zero in the constructor and after that only ever goes up, in the folder progress handler. So the total belongs to the run and the index belongs to the object. As long as an object is run exactly once the two agree, and nothing in the class says that once is the limit. LocalDir and TargetDir are settable properties, which rather invites pointing the same task at the next directory.

Take a directory with 3 files. The first run stamps its events 0, 1 and 2 of 3 and leaves CurrentFileCount at 3. Running the same object again counts 3 files again, but the events now carry 3, 4 and 5 of 3. If LocalDir is changed to a directory with 5 files in between, the second run starts at 3 of 5 and ends at 7 of 5. A listener feeding these into a progress bar probably shows a full bar at once, or trips over a value above its maximum.

The main cure is to start both numbers over when a run begins. I want that to be the very first thing in the work method, ahead of the counting. The count walks the disk and can throw, for instance when the directory has gone. If the reset came afterwards, a run that fails there would still show the total and index of the run before it. With the reset first, such a run leaves 0 and 0, which is the truth about it.

The constructor already does the same two assignments, so I put them in one small private method and call it from both places. Resetting when the run completes is the other obvious spot, but it is worse: anyone who reads the counters after the upload would find them empty. SftpTests.cs asserts that FileCount is 2 on an uploadDir task, so the total has to survive the end of the run.

The handlers are the second half of the same problem. The work method attaches two of them to the connector and never takes them off. Whether that hurts depends on GetConnector: if it builds a new connector each time, the leftovers probably go away with the old one, but if it hands back one it has kept, the second run has each handler attached twice. I still have to check which it is, but the task should not rest on the answer.

With a kept connector the reset alone would not be enough. For the 3 files of a second run, every folder event would reach the handler twice, so the index would climb by two per file and six reports would go out, ending at 5 of 3. Detaching both handlers at the end of each run brings that back to three reports, 0, 1 and 2 of 3. It has to happen in a finally block, because Connect and UploadDirectory are the calls most likely to throw, and a retry after a failure is the most natural reason to run the same task again.

I attach just before the try, so the finally always undoes exactly what was done. There is no catch: an exception from the connection or the upload leaves the method as it does now, and whatever handles it today still gets it. I also leave the life of the connection alone. The method connects and does not close anything, and who is responsible for closing is a separate question.

The third way for the index to catch up with the total needs no second run. The files are counted before the connection is even made, and a large upload can take a long time. If a fourth file lands in the directory after the count, and the connector picks it up, the present lines stamp its event with index 3 and total 3. A fifth would be 4 of 3. Since the index is set before it is incremented, it is meant to stay below the total.

For that case the handler passes on the larger of FileCount and the index plus one. With 3 counted files the ordinary events are unchanged: 0, 1 and 2 all give a total of 3. The late fourth file becomes 3 of 4 and a fifth 4 of 5. I considered raising FileCount itself, but it is public and means the number found at the start, so only the figure on the event grows. Counting again during the upload would walk the tree repeatedly for little gain, and clamping the index would report two different files under the same number.

One effect on callers deserves a mention. Both counters have public setters, and a value put into CurrentFileCount before a run is used today as the starting index. After this it is discarded, because the run starts at zero. I take that as intended, since an offset against a freshly counted total makes no sense. The comments at the top of the file and on the property should say that the numbers belong to one run.

A test should run one task object twice on a directory with a known number of files and check that both runs report the same indices, starting at 0, with exactly one folder report per file. A second case should make the first run fail at connecting and then succeed on the retry, which pins the detaching if connectors are kept. A third can add a file once the first folder report arrives and check that every index stays below its total while FileCount keeps the original count.

@@ -2,8 +2,9 @@
  * Background job that uploads the contents of LocalDir into TargetDir, without creating a folder
  * for LocalDir itself, and reports progress at two levels. Before uploading, it counts every file
  * under LocalDir recursively. Each FolderProgressChanged event is then stamped with that total and
- * a running file index and reported with percentage -1. FileProgressChanged events pass on the
- * current file's own percentage.
+ * a running file index and reported with percentage -1. Both numbers belong to a single run: they
+ * start over whenever the task is run again, and the index on an event is always below its total.
+ * FileProgressChanged events pass on the current file's own percentage.
  */
 using FTP.Logic.SFTPLogic;
 using System;
@@ -33,6 +34,8 @@
             set;
         }
 
+        // Number of files announced so far in the current run, or in the last one when no run is
+        // active. Every run starts again at 0.
         public int CurrentFileCount
         {
             get;
@@ -44,9 +47,17 @@
         {
             LocalDir = string.Empty;
             TargetDir = string.Empty;
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            // The total and the index only make sense together, so they are always cleared as a
+            // pair.
             FileCount = 0;
             CurrentFileCount = 0;
         }
+
         private int GetFileCount()
         {
             // Counts files in all subfolders with the pattern '*'.
@@ -60,21 +71,32 @@
 
         protected override void BaseBackgroundTask_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Done before counting: if the count fails, the numbers of an earlier run must not
+            // remain.
+            ResetProgress();
+
             FileCount = GetFileCount();
             SFTPConnector connector = GetConnector();
 
             ReportProgress(0, "Starting upload of directory - " + LocalDir);
 
             connector.FolderProgressChanged += Connector_FolderProgressChanged;
-
             connector.FileProgressChanged += Connector_FileProgressChanged;
 
-            connector.Connect();
-            // false: files land directly in TargetDir, with LocalDir's subfolders recreated below
-            // it.
-            connector.UploadDirectory(TargetDir, LocalDir, false);
-
-
+            try
+            {
+                connector.Connect();
+                // false: files land directly in TargetDir, with LocalDir's subfolders recreated
+                // below it.
+                connector.UploadDirectory(TargetDir, LocalDir, false);
+            }
+            finally
+            {
+                // Detached even after a failure. Otherwise a later run on the same connector would
+                // handle every event twice and count each file twice.
+                connector.FolderProgressChanged -= Connector_FolderProgressChanged;
+                connector.FileProgressChanged -= Connector_FileProgressChanged;
+            }
         }
 
         private void Connector_FileProgressChanged(object sender, FileProgress progress)
@@ -85,8 +107,10 @@
         private void Connector_FolderProgressChanged(object sender, FolderUploadProgress progress)
         {
             // The index is set before the increment, so with 3 files the events carry 0, 1 and 2
-            // of 3.
-            progress.MaxProgress = FileCount;
+            // of 3. A file that appears after the count was taken may be uploaded too; the total
+            // then grows with the index, so a fourth file is reported as 3 of 4. FileCount itself
+            // keeps the number counted at the start.
+            progress.MaxProgress = Math.Max(FileCount, CurrentFileCount + 1);
             progress.Progress = CurrentFileCount;
             CurrentFileCount++;
 
